The pulse display does not keep to its own state. Setting a pulse strength while the control is paused paints that point in its strength colour, though the others stay grey. Loading the control while it is paused still starts a beat. The first cycle after a normal load also ignores the current strengths and heart rate. A paused display should stay grey and still, accept new strengths and show them on resuming, and the first beat should already be a true one. Users judge at a glance whether the manikin is running, so the picture must not mislead.

The control shows two things per point, a strength and whether the whole display is paused, and the present code decides the look in places that do not know about each other. The indexer's setter looks up the ellipse, assigns PulseBrushes[(int)value] to its Fill and stores the value in its Tag. EnableAnimation walks the same ellipses and sets Fill and Stroke to grey or back to the strength brush. Nothing connects the two, so whichever runs last wins.

That is the cause of the stray colour. Take a paused control where every point has Brushes.LightGray as Fill and Brushes.Gray as Stroke, and set RadialisLeft to Weak. Under the present lines the fill becomes the Weak brush at once while the stroke stays grey, so one point looks half alive among still, grey ones. What I want is that the Tag becomes Weak, the getter returns Weak straight away, and the fill stays light grey until the display resumes.

The second fault sits in the handler for Loaded. It calls storyBoard.Begin(this) without looking at Paused. The Completed handler does check, so a paused control that gets loaded runs one cycle and then halts. If key frames were assigned earlier, which can happen when a control is taken out of the tree and loaded again, that cycle is a visible throb of grey ellipses.

The third fault is in the same handler and concerns the normal case. Key frames and SpeedRatio are assigned in UpdateAnimation, and on an ordinary first load nothing has called it before Begin. The animations therefore start without key frames and at the default speed. With HeartRate at its minimum of 30, the present code spends about one second standing still before the first beat. With UpdateAnimation called first, the storyboard begins with SpeedRatio 0.5 and the first beat lasts two seconds, as every later one does. At 120 the first beat lasts half a second.

The smallest repair would be a check of paused in the indexer and another in the Loaded handler, with a call to UpdateAnimation before its Begin. That works, but it leaves the colour rule split between the setter and EnableAnimation, and the start of a beat written out in three methods. The faults exist because these rules are spread out, so I prefer to give each rule one home.

For the look, that home is a small private nested class, PulsePoint, holding one ellipse, its two scale animations and a flag saying whether it is greyed. Today these live in three parallel lists, ellipseList, xAnimList and yAnimList, that only agree because they are filled in the same loop. One list of points replaces them, and the position still equals the integer value of PulseType, because the loop over Enum.GetNames stays as it is.

I keep the strength in the ellipse's Tag and do not move it to a field. The Tag is a public property of a named element, so markup or another part of the program may be reading it, and that would still have to be checked before dropping it. Keeping it costs nothing, since Strength simply reads and writes the Tag, and the initial Normal is assigned in the same place as now.

One detail in the setter needs care. At present an out-of-range strength fails on the PulseBrushes lookup, before the Tag is written. If I skipped the lookup while greyed, a bad value would be stored quietly and only fail on resuming, far from the caller who passed it. So the setter fetches the brush first in every case, then writes the Tag, and assigns the fill only when the point is not greyed.

For the timing, the home is a StartBeat method that returns when Paused is true, and otherwise calls UpdateAnimation and begins the storyboard. That is what the Completed handler does today, so I give its body a name and let loading, completion and resuming all go through it. On resuming, the Paused setter should already have cleared its field before EnableAnimation runs; this order matters, because StartBeat would otherwise refuse to start.

EnableAnimation then becomes short. When disabling, it stops the storyboard before greying, as now. When enabling, it repaints every point from its Tag with a black stroke before the beat begins, again as now. A strength of Weak set during the pause therefore appears at that moment, in both colour and throb size, since the key frames are chosen from the same Tag immediately afterwards.

The creation of the animations moves into PulsePoint as well. The two blocks for x and y differ only in the scale property, so one helper builds either, with the same one-second duration, the same target name and the same order of x before y in the storyboard's children. Registering the transform's name stays in the loop, because it belongs to the control and not to the point. Both animations of a point still receive the same key-frame collection, so the ellipse keeps its proportions.

While the display runs, little changes for a caller. Setting a strength still repaints the fill at once, and the throb size still follows on the next beat. The PulseType and PulseStrengthType enums and the signatures of the indexer and Paused keep their form. The visible differences are the three described: no colour while paused, no beat on loading while paused, and a first beat that carries the real strengths and rate.

Some comments become false and have to follow. The header describes the indexer writing the Tag and UpdateAnimation running on Completed; the indexer's summary mentions ellipseList and the moment the throb changes; the note in the Loaded handler explains the empty first cycle as a known fact. Each should describe the single path into a beat and the rule for a paused point, or the next reader will trust the old account.

A test needs a UI thread and the control itself. It should pause, set one point to Weak, and assert that the getter returns Weak while Fill is still LightGray and Stroke Gray; then resume and assert the strength brush and a black stroke. A second case should pause before loading and confirm that the scale of a Normal point stays at 1, and then do the same after unloading and loading again. A third should load an unpaused control and check that the scale leaves 1 during the first beat. It is also worth pinning that an invalid strength throws while paused and leaves the Tag as it was.

@@ -1,11 +1,12 @@
 /*
  * Draws pulse points as ellipses and makes them throb with a single storyboard that scales each
  * ellipse in time with a heart rate. Each ellipse's Tag holds its PulseStrengthType, which picks
- * both its fill brush and one of four shared key-frame sets; the indexer writes that Tag. On each
- * Completed, UpdateAnimation reloads key frames from the Tags and sets SpeedRatio from HeartRate
- * before the next beat starts, so changes show on the following beat. Pausing stops the storyboard
- * and greys every ellipse; resuming restores the brushes. UpdateGUIFromCapabilities shows or hides
- * the points per manikin.
+ * both its fill brush and one of four shared key-frame sets. A PulsePoint per PulseType keeps the
+ * ellipse together with its two animations and decides its colours. Every beat begins in StartBeat,
+ * whether on loading, on Completed or on resuming: UpdateAnimation first loads key frames from the
+ * Tags and sets SpeedRatio from HeartRate, so changes show on the following beat. Pausing stops the
+ * storyboard and greys every point; a strength set meanwhile is kept in the Tag and shows on
+ * resuming. UpdateGUIFromCapabilities shows or hides the points per manikin.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,19 @@
         };
 
         /// <summary>
-        /// Indexed by (int)PulseType, which matches ellipseList positions; setting a strength
-        /// repaints the fill at once, while the throb size changes only when UpdateAnimation next
-        /// runs after a beat completes.
+        /// Indexed by (int)PulseType, which matches pulsePoints positions; setting a strength
+        /// repaints the fill at once, or on resuming if paused, while the throb size changes only
+        /// when the next beat starts.
         /// </summary>
         public PulseStrengthType this[PulseType pulseType]
         {
           get
           {
-            return (PulseStrengthType)ellipseList[(int)pulseType].Tag;
+            return pulsePoints[(int)pulseType].Strength;
           }
           set
           {
-            Ellipse ellipse = ellipseList[(int)pulseType];
-            ellipse.Fill = PulseBrushes[(int)value];
-            ellipse.Tag = value;
+            pulsePoints[(int)pulseType].Strength = value;
           }
         }
 
@@ -80,6 +79,66 @@
             DorsalisPedisLeft,
         }
 
+        /// <summary>
+        /// One pulse point: its ellipse and the two scale animations that make it throb. The
+        /// strength lives in the ellipse's Tag, and fill and stroke are set only here, so a greyed
+        /// point stays grey whatever strength it is given.
+        /// </summary>
+        private class PulsePoint
+        {
+          readonly Ellipse ellipse;
+          readonly DoubleAnimationUsingKeyFrames xAnim, yAnim;
+          bool greyed = false;
+
+          public PulsePoint(Ellipse ellipse, string transformName, Storyboard storyBoard)
+          {
+            this.ellipse = ellipse;
+            xAnim = AddScaleAnimation(transformName, ScaleTransform.ScaleXProperty, storyBoard);
+            yAnim = AddScaleAnimation(transformName, ScaleTransform.ScaleYProperty, storyBoard);
+          }
+
+          public PulseStrengthType Strength
+          {
+            get { return (PulseStrengthType)ellipse.Tag; }
+            set
+            {
+              // Looked up even while greyed, so an invalid strength throws here and not on
+              // resuming.
+              Brush brush = PulseBrushes[(int)value];
+              ellipse.Tag = value;
+              if (!greyed)
+                ellipse.Fill = brush;
+            }
+          }
+
+          public void SetGreyed(bool value)
+          {
+            greyed = value;
+            ellipse.Fill = greyed ? Brushes.LightGray : PulseBrushes[(int)Strength];
+            ellipse.Stroke = greyed ? Brushes.Gray : Brushes.Black;
+          }
+
+          /// <summary>
+          /// X and y get the same collection so the ellipse scales evenly; each collection is also
+          /// shared by all points of the same strength.
+          /// </summary>
+          public void LoadKeyFrames(List<DoubleKeyFrameCollection> keyFrames)
+          {
+            xAnim.KeyFrames = keyFrames[(int)Strength];
+            yAnim.KeyFrames = keyFrames[(int)Strength];
+          }
+
+          static DoubleAnimationUsingKeyFrames AddScaleAnimation(string transformName, DependencyProperty scaleProperty, Storyboard storyBoard)
+          {
+            DoubleAnimationUsingKeyFrames anim = new DoubleAnimationUsingKeyFrames();
+            anim.Duration = TimeSpan.FromSeconds(1);
+            Storyboard.SetTargetName(anim, transformName);
+            Storyboard.SetTargetProperty(anim, new PropertyPath(scaleProperty));
+            storyBoard.Children.Add(anim);
+            return anim;
+          }
+        }
+
         const double MinHeartRate = 30;
         double heartRate = MinHeartRate;
         /// <summary>
@@ -110,10 +169,9 @@
                 FontSize = 22;
         }
 
-        List<Ellipse> ellipseList;
+        List<PulsePoint> pulsePoints;
         Storyboard storyBoard;
         List<DoubleKeyFrameCollection> keyFrames;
-        List<DoubleAnimationUsingKeyFrames> xAnimList, yAnimList;
 
         /// <summary>
         /// Builds one scale curve per PulseStrengthType, in enum order, over one second: 1, then
@@ -142,9 +200,7 @@
 
         private void InitializeAnimation()
         {
-            ellipseList = new List<Ellipse>();
-            xAnimList = new List<DoubleAnimationUsingKeyFrames>();
-            yAnimList = new List<DoubleAnimationUsingKeyFrames>();
+            pulsePoints = new List<PulsePoint>();
 
             storyBoard = new Storyboard();
             // With FillBehavior.Stop the scales fall back to their base value after each cycle,
@@ -153,15 +209,13 @@
             storyBoard.Duration = TimeSpan.FromSeconds(1);
             storyBoard.Completed += new EventHandler(StoryBoard_Completed);
 
-            // Enum.GetNames returns names in value order, so ellipseList, xAnimList and yAnimList
-            // positions equal (int)PulseType; each name needs an element named pulse plus that
-            // name, or the cast gives null and the Tag assignment throws.
+            // Enum.GetNames returns names in value order, so pulsePoints positions equal
+            // (int)PulseType; each name needs an element named pulse plus that name, or the cast
+            // gives null and the Tag assignment throws.
             foreach (string pulseName in Enum.GetNames(typeof(PulseType)))
             {
                 Ellipse ellipse = (Ellipse)this.FindName("pulse" + pulseName);
                 ellipse.Tag = PulseStrengthType.Normal;
-
-                ellipseList.Add(ellipse);
 
                 // Centering the transform on the ellipse makes it grow in place rather than from
                 // its top-left corner.
@@ -175,20 +229,7 @@
                 // control when started with Begin(this).
                 this.RegisterName(tName, st);
 
-                DoubleAnimationUsingKeyFrames xAnim = new DoubleAnimationUsingKeyFrames();
-                xAnim.Duration = TimeSpan.FromSeconds(1);
-                Storyboard.SetTargetName(xAnim, tName);
-                Storyboard.SetTargetProperty(xAnim, new PropertyPath(ScaleTransform.ScaleXProperty));
-                xAnimList.Add(xAnim);
-
-                DoubleAnimationUsingKeyFrames yAnim = new DoubleAnimationUsingKeyFrames();
-                yAnim.Duration = TimeSpan.FromSeconds(1);
-                Storyboard.SetTargetName(yAnim, tName);
-                Storyboard.SetTargetProperty(yAnim, new PropertyPath(ScaleTransform.ScaleYProperty));
-                yAnimList.Add(yAnim);
-
-                storyBoard.Children.Add(xAnim);
-                storyBoard.Children.Add(yAnim);
+                pulsePoints.Add(new PulsePoint(ellipse, tName, storyBoard));
             }
   
             Loaded += new RoutedEventHandler(Circulation_Loaded);
@@ -196,12 +237,21 @@
 
         void Circulation_Loaded(object sender, RoutedEventArgs e)
         {
-            // Starts the first cycle once the control is loaded; unless Paused was set beforehand,
-            // UpdateAnimation first assigns key frames and SpeedRatio when this cycle completes.
-            storyBoard.Begin(this);
+            // Loaded can fire again when the control returns to the tree; if it is paused at that
+            // time, StartBeat leaves it still.
+            StartBeat();
         }
 
         void StoryBoard_Completed(object sender, EventArgs e)
+        {
+            StartBeat();
+        }
+
+        /// <summary>
+        /// The only place that begins the storyboard, so every beat, the first one included, runs
+        /// with the current strengths and heart rate.
+        /// </summary>
+        void StartBeat()
         {
             // Keeps the storyboard stopped while paused; setting Paused to false restarts it
             // through EnableAnimation.
@@ -229,46 +279,20 @@
         /// </summary>
         void EnableAnimation(bool enabled)
         {
-          int cnt = ellipseList.Count;
+          if (!enabled)
+            storyBoard.Stop(this);
+
+          foreach (PulsePoint point in pulsePoints)
+            point.SetGreyed(!enabled);
 
           if (enabled)
-          {
-            for (int i = 0; i < cnt; ++i)
-            {
-              Ellipse ellipse = ellipseList[i];
-              ellipse.Fill = PulseBrushes[(int)ellipse.Tag];
-              ellipse.Stroke = Brushes.Black;
-            }
-
-            UpdateAnimation();
-            storyBoard.Begin(this);
-          }
-          else
-          {
-            storyBoard.Stop(this);
-            for (int i = 0; i < cnt; ++i)
-            {
-              Ellipse ellipse = ellipseList[i];
-              ellipse.Fill = Brushes.LightGray;
-              ellipse.Stroke = Brushes.Gray;
-            }
-          }
-
+            StartBeat();
         }
 
         void UpdateAnimation()
         {
-          int cnt = ellipseList.Count;
-
-          for (int i = 0; i < cnt; ++i)
-          {
-            PulseStrengthType pulseStrength = (PulseStrengthType)ellipseList[i].Tag;
-
-            // X and y get the same collection so the ellipse scales evenly; each collection is
-            // also shared by all ellipses of the same strength.
-            xAnimList[i].KeyFrames = keyFrames[(int)pulseStrength];
-            yAnimList[i].KeyFrames = keyFrames[(int)pulseStrength];
-          }
+          foreach (PulsePoint point in pulsePoints)
+            point.LoadKeyFrames(keyFrames);
 
           // 60 / HeartRate is seconds per beat, and its inverse stretches the one-second
           // storyboard to one beat: 30 bpm gives 2 s and SpeedRatio 0.5, 120 bpm gives 0.5 s and
